The identity-number tests that capture dialog messages register answer callbacks with Ui.Answer and only call Ui.StopAnswering after their checks. If any check inside that window fails, the callbacks stay registered. Later tests then run against a stale capture, and one failure turns into a confusing cascade. The reported texts are also only lightly pinned: IsCId is checked against a single failing input, and the empty-input message only against a lone space. The capture should always be released, even when a check fails, and the IsCId messages for other kinds of bad input should be pinned exactly.

Two tests capture messages. WrongLengthsAreReportedInAMessage and TextBoxChecksLengthInBytesConvertsWidthAndRefusesEmpty both build a local list and call Ui.Answer with one lambda per expected message. Each lambda appends Ui.Message(m) to the list. The test then drives SysGlobe and calls Ui.StopAnswering before comparing the list. The call to StopAnswering sits on a plain line after the assertions inside the window. An Assert.False or Assert.Equal that throws there skips it, so the callbacks stay in force for whatever test runs next. That test might be in another class, such as FieldRuleTests. It may then have its dialogs silently swallowed into a list nobody reads, or fail with an error that points away from the real problem. This is an error-handling gap in the tests themselves, and it is the kind that makes failures hard to diagnose.

The direct remedy is to put the driving code of each capture in a try block and call Ui.StopAnswering from finally. I considered a shared helper that registers, runs an action and stops. But Ui.Answer takes a varying number of callbacks, and I don't want to guess the parameter type of m beyond what the lambdas already show. Keeping the pattern inline also matches the file's style, where every test spells out its own steps. The comparison of the captured list stays after the finally, so the assertion on exact contents and order is unchanged. It now runs only when the window closed cleanly.

While closing that gap I want the messages themselves pinned more tightly. Both capturing tests rely on the number of lambdas matching the number of dialogs, so adding cases means adding callbacks as well. The file's own comments give me firm ground. getCheckCode returns a wrong-length input unchanged and reports it with the input as a prefix. IsCId reports the same text ChcekCId returns and then yields false. ChcekCId's texts for a short input and for a non-numeric fifteen-character input are already asserted in RegionBirthDateAndCheckCharacterRules.

So for getCheckCode("12345") I expect the return value "12345" and the message "12345 必须为15位或18位！", which is the same shape as the 1101054901 case. IsCId("1101054901", true) should report "身份证号必须为15位或18位！" and return false. IsCId("11010549010112a", true) should report "15身份证号错误，必须为数字！" and return false. Together with the existing two calls, that makes five dialogs, so Ui.Answer gets five lambdas. The expected list, in call order, is the two getCheckCode texts, then the three IsCId texts.

Under the present lines, a regression in the IsCId wording for a short number would go unnoticed, because only the check-character failure is captured. With the new cases, any drift between what ChcekCId returns and what IsCId shows for these inputs fails with an exact array mismatch. An extra or missing dialog also changes the list and is caught.

Order matters. I put the getCheckCode calls first and the IsCId calls after them. If the sequence in the expected array did not follow that call order, the test would fail for the wrong reason. The comment above the comparison needs widening so it still describes what is asserted. It has to say that every wrong length is echoed with its input as prefix, and that IsCId repeats ChcekCId's text for each kind of failure.

In the TextBox test the three captured checks stay exactly as they are: the byte-length failure, the empty box and the misplaced dot. Only their indentation moves into the try. The second half of the test, which widens "ab" to "ａｂ" and accepts an empty box, runs after StopAnswering and does not show dialogs, so it stays outside the window. The trimmed-box assertion, Assert.Equal("中文字", box.Text), is inside the window. That is the sort of check that could fail and previously leak the callbacks.

RegionBirthDateAndCheckCharacterRules has a related gap in the empty-input message. The only blank case is a single space, and its comment says such input is treated as blank rather than as a wrong length. The truly empty string is the more common blank input and is not pinned. CheckCidInfo("", 1) should give "身份证号不允许为空！" for the same reason the space does. I add it beside the space case and adjust the comment to cover both. This does not call for a dialog, so no capture is needed there.

The file header describes the capturing pattern as registering callbacks and then calling Ui.StopAnswering before asserting. That would still be true, but it no longer says the important part. It should state that StopAnswering runs from a finally block so a failed check cannot leave callbacks registered for later tests. I update that sentence and leave the rest of the header alone.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the expected arrays only grow where new calls were added. What a failing run shows changes in one way: a failure inside a capture window now reports that failure alone. Before, it could also break unrelated tests that happened to run afterwards.

@@ -4,7 +4,8 @@
  * and byte-counted padding, Chinese numerals, and grid and key-press helpers. Most tests compare
  * returned strings, either "yes" or an exact message. The tests that capture messages register
  * callbacks with Ui.Answer that append each text to a local list, then call Ui.StopAnswering
- * before asserting the list's exact contents and order.
+ * from a finally block, so a failed check inside the capture window cannot leave callbacks
+ * registered for later tests, before asserting the list's exact contents and order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         [Fact]
         public void RegionBirthDateAndCheckCharacterRules()
         {
-            // A string holding only a space gets the empty-input message, so the input is treated
-            // as blank rather than as a wrong length.
+            // The empty string and a string holding only a space both get the empty-input message,
+            // so such input is treated as blank rather than as a wrong length.
+            Assert.Equal("身份证号不允许为空！", SysGlobe.CheckCidInfo("", 1));
             Assert.Equal("身份证号不允许为空！", SysGlobe.CheckCidInfo(" ", 1));
             Assert.Equal("错误！", SysGlobe.CheckCidInfo("11010520000101123", 1));
             Assert.Equal("身份证号中内地区码错误！", SysGlobe.CheckCidInfo("100105200001011238", 1));
@@ -59,13 +61,25 @@
         public void WrongLengthsAreReportedInAMessage()
         {
             List<string> messages = new List<string>();
-            Ui.Answer(m => messages.Add(Ui.Message(m)), m => messages.Add(Ui.Message(m)));
-            Assert.Equal("1101054901", SysGlobe.getCheckCode("1101054901"));
-            Assert.False(SysGlobe.IsCId("110105200001011237", true));
-            Ui.StopAnswering();
-            // getCheckCode returns a wrong-length input unchanged and reports it with the input as
-            // a prefix. IsCId reports the same text ChcekCId returns, then yields false.
-            Assert.Equal(new[] { "1101054901 必须为15位或18位！", "身份证号错误,！" }, messages);
+            Ui.Answer(m => messages.Add(Ui.Message(m)), m => messages.Add(Ui.Message(m)),
+                m => messages.Add(Ui.Message(m)), m => messages.Add(Ui.Message(m)),
+                m => messages.Add(Ui.Message(m)));
+            try
+            {
+                Assert.Equal("1101054901", SysGlobe.getCheckCode("1101054901"));
+                Assert.Equal("12345", SysGlobe.getCheckCode("12345"));
+                Assert.False(SysGlobe.IsCId("110105200001011237", true));
+                Assert.False(SysGlobe.IsCId("1101054901", true));
+                Assert.False(SysGlobe.IsCId("11010549010112a", true));
+            }
+            finally
+            {
+                Ui.StopAnswering();
+            }
+            // getCheckCode returns every wrong-length input unchanged and reports it with the input
+            // as a prefix. For each kind of failure IsCId reports the same text ChcekCId returns,
+            // then yields false.
+            Assert.Equal(new[] { "1101054901 必须为15位或18位！", "12345 必须为15位或18位！", "身份证号错误,！", "身份证号必须为15位或18位！", "15身份证号错误，必须为数字！" }, messages);
         }
     }
 
@@ -131,16 +145,22 @@
             TextBox box = new TextBox();
             List<string> messages = new List<string>();
             Ui.Answer(m => messages.Add(Ui.Message(m)), m => messages.Add(Ui.Message(m)), m => messages.Add(Ui.Message(m)));
-            box.Text = " 中文字 ";
-            // The trimmed text "中文字" is 3 characters but 6 bytes in code page 936, which exceeds
-            // the limit of 4. The check fails on bytes, yet the box still ends up trimmed.
-            Assert.False(SysGlobe.CheckTextBox(ref box, false, "姓名", 4, SysGlobe.CheckType.Chinese, 0, null, 0, 0, false));
-            Assert.Equal("中文字", box.Text);
-            box.Text = "";
-            Assert.True(SysGlobe.IsNull(ref box, "姓名"));
-            box.Text = ".张";
-            Assert.False(SysGlobe.IsName(box.Text));
-            Ui.StopAnswering();
+            try
+            {
+                box.Text = " 中文字 ";
+                // The trimmed text "中文字" is 3 characters but 6 bytes in code page 936, which
+                // exceeds the limit of 4. The check fails on bytes, yet the box still ends up trimmed.
+                Assert.False(SysGlobe.CheckTextBox(ref box, false, "姓名", 4, SysGlobe.CheckType.Chinese, 0, null, 0, 0, false));
+                Assert.Equal("中文字", box.Text);
+                box.Text = "";
+                Assert.True(SysGlobe.IsNull(ref box, "姓名"));
+                box.Text = ".张";
+                Assert.False(SysGlobe.IsName(box.Text));
+            }
+            finally
+            {
+                Ui.StopAnswering();
+            }
             Assert.Equal(new[] { "姓名不允许超过最大长度4位！", "姓名不允许为空！", "姓名中的字符.的位置不符合规则!" }, messages);
 
             box.Text = "ab";
